The assembly test packs five separate behaviours into one long test: skipping an assembly that fails to load, listing custom classes with their properties and catalog items, rendering custom views awake from nib, reporting a custom class of the wrong base type, and rendering custom view controllers. When any one of them breaks, the test stops at the first failing assertion and the rest go unchecked. It also writes a debug PNG into the temp directory on every run. Each behaviour should be its own test with its own session, and the broken-assembly case should also check that the good assembly still loads cleanly.

Today there is one test method, LoadsTheCustomClassesOfTheAssembliesThatLoadAndRendersThemAwake. It creates a session and posts two assemblies to the session's assembly endpoint: a three-byte Broken.dll and the real UserAssembly.dll with its symbols. It then checks, in sequence, the server output for the broken-assembly message, the MyView entry and its custom property and catalog item, the rendered Xib views v1 and i1, the error on l1, the ShopViewController entry, and finally the rendered storyboard controller.

The trouble is coupling. xUnit stops at the first failing assertion. If the label's base-class error message changes wording, nothing after that line runs, so the storyboard controller is never checked. If the catalog item name changes, none of the rendering is checked. The test name also has to describe everything at once, so a failure report says little about which behaviour regressed. These behaviours are independent: whether a view controller is awakened has nothing to do with how a broken assembly is reported.

There is also a leftover debug line. It writes `views ["v1"].RenderedImage` to `assembly-myview.png` in the temp directory on every run. It asserts nothing and leaves a file behind. It can go when the rendering checks get their own test, because the pixel assertions next to it already pin down what the image should show.

I plan five facts. The first covers skipping assemblies that fail to load and keeping the others. It keeps the Broken.dll plus UserAssembly.dll upload and the existing output check. It also checks that the output does not contain the same message for `UserAssembly.dll`, and that both MyView and ShopViewController resolve to their full type names. Today nothing states outright that a bad sibling leaves the good assembly untouched. It is only implied by later assertions passing, and the Contains check alone would also pass if both assemblies were rejected. The second fact covers class listing: the MyView name pair, the single `fill` property, the catalog item name and snippet, and the single `accent` property on ShopViewController. The third renders the Xib and checks the red fills and the 3×2 intrinsic size from the embedded dot.png. The fourth checks the wrong-base-type error on l1. The fifth renders the storyboard and checks the blue controller.

Each fact creates its own session with `server.CreateSession ()` and posts only the user assembly. Only the first fact uploads Broken.dll. The others have no reason to depend on that path, and uploading it everywhere would mean every test writes the broken-assembly message into the shared output. The server is an IClassFixture, so all five facts share one `server.Output`. The first fact's Contains check is safe either way: it runs after its own upload, and extra copies of the message only make Contains more certain. The DoesNotContain check on `UserAssembly.dll` is safe because no fact ever uploads a bad UserAssembly.dll.

Building the UserAssembly resource is the same two-line pattern in every fact, so I pull it into a static `UserAssemblyResource ()` method that combines `AppContext.BaseDirectory` with "UserAssembly" and reads the `.dll` and `.pdb`. I do not name it plain `UserAssembly`, because the test project may see a namespace of that name. I considered a bigger helper that also creates the session and posts. But the type of `session.Id`, and the key type that `ToDictionary (v => v.Id)` produces, are only ever inferred with `var` here. Writing them down in a helper signature would mean guessing types that live elsewhere. So each fact keeps the `server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, $"/1/session/{session.Id}/assembly", …)` call exactly as the file already writes it, with only the resource array shortened.

The fourth fact gets a little sharper. Before reading `views ["l1"].Error.Message` it asserts `Assert.NotNull (views ["l1"].Error)`, so a missing error fails with a clear message instead of a NullReferenceException. It also asserts `views ["v1"].Error` is null in the same render. That shows the wrong-base-type error applies only to the label, even though v1 carries the same `customClass="MyView"`. Both views name MyView. MyView fits the plain view but not the `label`, and the fact should show the server telling the two apart in one document.

The comment above the storyboard section says the controller "is listed and renders". Listing moves to the second fact, so the comment now says the controller renders as its scene's controller, awake with the runtime attribute's colour. The fifth fact still keeps `classes` so it can assert that `classes [shop.CustomClass].Type.FullName` is "UserAssembly.ShopViewController", as before. The MyView comment about AwakeFromNib filling the view and its outlet stays true and stays put.

Two examples. Suppose the label's error wording changes. Today that failure hides both storyboard assertions. After the split, only ReportsCustomClassesThatDoNotSubclassTheElementsType fails, and RendersCustomViewControllersAwakeFromNib still reports whether `Png.Pixel (shop.RenderedImage, 100, 600)` is `Png.Blue`. Now suppose a regression makes Broken.dll abort the whole upload. Today the broken-message assertion passes and the first sign of trouble is `classes ["MyView"]` throwing. After the split, the first fact fails on its own with a name that says what broke, while the other facts, which never upload Broken.dll, still pass. That makes the cause obvious.

No check is dropped or loosened. Every assertion in the current method appears in at least one new fact, with the same expected values: the `("fill", "Fill", "color")` triple, "My View", the 3×2 size, the exact UILabel message, red at (0, 0) for v1 and i1, and blue at (100, 600). The added assertions only tighten the contract. The Xib and Storyboard constants, the fixture constructor and the `server` field stay as they are.

The one thing that changes outside assertions is that the test no longer creates `assembly-myview.png` in the temp directory. Nothing in the test reads that file back, so no check depends on it.

@@ -60,38 +60,79 @@
 </document>
 """;
 
+	static AssemblyResource UserAssemblyResource ()
+	{
+		var dll = Path.Combine (AppContext.BaseDirectory, "UserAssembly");
+		return new AssemblyResource { Name = "UserAssembly.dll", Content = File.ReadAllBytes (dll + ".dll"), Symbols = File.ReadAllBytes (dll + ".pdb") };
+	}
+
 	[Fact]
-	public void LoadsTheCustomClassesOfTheAssembliesThatLoadAndRendersThemAwake ()
+	public void SkipsAssembliesThatFailToLoadAndKeepsTheOthers ()
 	{
 		var session = server.CreateSession ();
-		var dll = Path.Combine (AppContext.BaseDirectory, "UserAssembly");
 		var classes = server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, $"/1/session/{session.Id}/assembly", new [] {
 			new AssemblyResource { Name = "Broken.dll", Content = new byte [] { 1, 2, 3 } },
-			new AssemblyResource { Name = "UserAssembly.dll", Content = File.ReadAllBytes (dll + ".dll"), Symbols = File.ReadAllBytes (dll + ".pdb") },
+			UserAssemblyResource (),
 		});
 
-		lock (server.Output)
+		lock (server.Output) {
 			Assert.Contains ("Could not load assembly `Broken.dll'", server.Output.ToString ());
+			Assert.DoesNotContain ("Could not load assembly `UserAssembly.dll'", server.Output.ToString ());
+		}
+		Assert.Equal ("UserAssembly.MyView", classes ["MyView"].Type.FullName);
+		Assert.Equal ("UserAssembly.ShopViewController", classes ["ShopViewController"].Type.FullName);
+	}
+
+	[Fact]
+	public void ListsCustomClassesWithTheirPropertiesAndCatalogItems ()
+	{
+		var session = server.CreateSession ();
+		var classes = server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, $"/1/session/{session.Id}/assembly", new [] { UserAssemblyResource () });
+
 		var myView = classes ["MyView"];
 		Assert.Equal (("MyView", "UserAssembly.MyView"), (myView.ObjCTypeName, myView.Type.FullName));
 		var fill = Assert.Single (myView.CustomProperties);
 		Assert.Equal (("fill", "Fill", "color"), (fill.Name, fill.DisplayName, fill.Format));
 		Assert.Equal ("My View", myView.CatalogItem.Name);
 		Assert.Equal ("MyView", (string) myView.CatalogItem.Snippet.CreateFragmentElements () [0].Attribute ("customClass"));
+		Assert.Equal ("accent", Assert.Single (classes ["ShopViewController"].CustomProperties).Name);
+	}
 
+	[Fact]
+	public void RendersCustomViewsAwakeFromNib ()
+	{
+		var session = server.CreateSession ();
+		server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, $"/1/session/{session.Id}/assembly", new [] { UserAssemblyResource () });
 		var views = server.Render (Xib, session.Id).WalkChildren ().OfType<ProxiedView> ().ToDictionary (v => v.Id);
 
 		// AwakeFromNib, in MyView only, fills the view and its outlet with the runtime attribute's colour.
-		File.WriteAllBytes (Path.Combine (Path.GetTempPath (), "assembly-myview.png"), views ["v1"].RenderedImage);
 		Assert.Null (views ["v1"].Error);
 		Assert.Equal (Png.Red, Png.Pixel (views ["v1"].RenderedImage, 0, 0));
 		Assert.Equal (Png.Red, Png.Pixel (views ["i1"].RenderedImage, 0, 0));
 		// dot.png is the assembly's embedded 3×2 image.
 		Assert.Equal (new System.Drawing.SizeF (3, 2), views ["i1"].IntrinsicSize);
+	}
+
+	[Fact]
+	public void ReportsCustomClassesThatDoNotSubclassTheElementsType ()
+	{
+		var session = server.CreateSession ();
+		server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, $"/1/session/{session.Id}/assembly", new [] { UserAssemblyResource () });
+		var views = server.Render (Xib, session.Id).WalkChildren ().OfType<ProxiedView> ().ToDictionary (v => v.Id);
+
+		// The same custom class fits the plain view but not the label.
+		Assert.Null (views ["v1"].Error);
+		Assert.NotNull (views ["l1"].Error);
 		Assert.Equal ("Custom class of type 'UserAssembly.MyView' is not a subclass of 'UIKit.UILabel'", views ["l1"].Error.Message);
+	}
 
-		// A custom view controller is listed and renders as its scene's controller, awake with the runtime attribute's colour.
-		Assert.Equal ("accent", Assert.Single (classes ["ShopViewController"].CustomProperties).Name);
+	[Fact]
+	public void RendersCustomViewControllersAwakeFromNib ()
+	{
+		var session = server.CreateSession ();
+		var classes = server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.Post, $"/1/session/{session.Id}/assembly", new [] { UserAssemblyResource () });
+
+		// A custom view controller renders as its scene's controller, awake with the runtime attribute's colour.
 		var shop = Assert.IsType<Storyboard> (server.Render (Storyboard, session.Id)).Scenes.Single ().ViewController;
 		Assert.Equal ("UserAssembly.ShopViewController", classes [shop.CustomClass].Type.FullName);
 		Assert.Null (shop.Error);
